Restoring deleted files only works when everything selected sits in one bucket. All delete markers found are removed from the bucket of the first selected node, so files from any other bucket stay deleted. Selecting a folder together with something inside it also lists the same versions repeatedly and submits the same marker more than once.

A restore should handle any mix of nodes: each marker is removed once, from the bucket it was found in. An empty selection should restore nothing instead of throwing, and a bucket without delete markers should get no delete call.

The restore method walks the selected node IDs, resolves each one to a bucket name and a key, and lists the object versions under that key. Every delete marker it keeps goes into one flat list. The listing is done against the right bucket, because each request takes its bucket name from the node's own object name. The bucket is lost one step later, when the marker is put in a list shared by all nodes.

The deletion then has to name a bucket, and it uses the one belonging to the first node ID. The comment above it says so openly. That is correct for a selection inside one bucket and wrong for any other. The method accepts a list of node IDs, each resolved separately, and nothing in these lines checks that they agree on a bucket.

Take two nodes: key a.txt in bucket photos with marker m1, and key b.txt in bucket docs with marker m2. Today the list ends up holding both markers, and a single delete call goes to photos with a.txt/m1 and b.txt/m2. The second pair names a version that does not exist in photos, so b.txt stays deleted in docs. S3 probably treats deleting an unknown version as harmless, which would make this a silent failure, the worst kind for someone who believes the file is back.

The second weakness is overlap. If the selection holds the folder key reports/ and also reports/q1.txt, and the latter has marker m3, the folder listing picks up m3 because the key ends with a slash, and the file's own listing picks it up again through the exact match. The batch then carries the same key and version twice. With a folder and several hundred of its children selected, that also means several hundred needless listings.

I want to solve both by deciding what to list before listing anything. A small private type holds a bucket name, a key and the markers found for that key. A first pass turns the node IDs into such targets and keeps only those that no other target already covers. The listing loop then runs over targets instead of raw IDs, and each marker stays attached to the target, and so to the bucket, that produced it.

The obvious smaller fix is to keep the flat list and record the bucket beside each marker. That would repair the cross-bucket case but leave the repeated listings, and I would still need a set of key and version pairs to remove duplicates. Dropping covered targets up front makes duplicates impossible by construction: a file target only accepts its exact key, a folder target accepts everything under its prefix, and no two remaining targets overlap.

Coverage has to follow the listing filter exactly, otherwise I could skip something that should be restored. One target covers another when both are in the same bucket and either the keys are equal or the first key ends with a slash and the second starts with it. So reports/ covers reports/q1.txt and reports/2020/, while report covers neither reports/ nor report.txt, even though the S3 prefix listing for report returns them. The prefix comparison is ordinal, since S3 keys are plain character sequences and culture rules have no place there.

Order within the selection must not matter. When the folder comes first, a later child is simply skipped. When the child comes first, the folder arrives uncovered, removes the child it covers and takes its place. In the example above, both orders leave one target, reports/, one sequence of listing pages and m3 in the delete call once. The pairwise check is quadratic in the number of targets, but those are cheap in-memory string comparisons, each of which can spare a network round trip.

Keys without content deserve some care. A node that stands for a whole bucket probably resolves to an empty or null key. An empty key does not end with a slash, so it covers only itself, which matches what the filter accepts for it today. For a null key the coverage check must not dereference it, so I test for null first. I leave the filter expression in the loop as it is apart from where it reads the key, because widening a bucket node to mean everything in the bucket would be a different and much riskier feature.

For the deletion I group the targets by bucket name and make one helper call per group. GroupBy yields groups in the order in which their first element appears, so the sequence of calls is predictable. Each group's markers are turned into key and version pairs just as they are now. For the first example this gives one call to photos with a.txt/m1 and another to docs with b.txt/m2, and both files come back.

All listing still finishes before the first deletion. I want to keep that: if listing the second bucket fails, for instance because access is denied there, nothing has been changed anywhere. What is new is that a failure during deletion can strike between buckets, leaving the earlier ones restored and the later ones not. I let the exception propagate as it does today instead of collecting failures. Repeating the restore is safe, since the markers already removed no longer turn up in the listing. The finally block still returns the client in every one of these cases.

Two edge cases change for callers. An empty selection currently passes through the loop without doing anything and then fails on reading the first node ID; with no targets there are no groups, and the method just returns. And when no marker is found, the helper is currently still called with an empty sequence, whereas a bucket without markers will now get no call. S3 rejects a multi-object delete that names no objects, so the helper probably guards against that itself, but there is no reason to depend on it, and mixed selections make buckets with nothing to restore more likely.

The rest follows from these choices. Resolving node IDs stays inside the try block, so a node ID that cannot be resolved fails with the client handed back as before. It does now fail before any listing request goes out, which is only an improvement. The description at the top of the file speaks of a single batch and has to say that there is one call per bucket. The method's signature and the configuration it takes do not move.

A test with a fake provider and a fake helper should pin down the two-bucket case, checking both bucket names and the exact pairs sent to each. It should run the folder and child selection in both orders and expect one listing target and one pair. It should also show that report and report.txt are both kept, that equal keys in different buckets are both restored, that an empty selection makes no delete call, and that a listing failure in the second bucket means no delete call for the first. A truncated listing across two pages is worth including too, since the markers from both pages must end up with the same target.

@@ -1,8 +1,10 @@
 /*
  * Answers S3 versioning questions for a project's buckets through the project's file system
  * provider. Bucket versioning info is fetched from the provider and cached per project and bucket
- * name, and can be dropped from the cache on request. Deleted files are restored by listing each
- * node's object versions, collecting the delete markers and deleting those markers in one batch.
+ * name, and can be dropped from the cache on request. Deleted files are restored by listing the
+ * object versions of the selected nodes, collecting the delete markers and deleting those markers
+ * with one call per bucket. A selection may span several buckets, and a node that lies inside
+ * another selected folder is not listed separately.
  * Versioned node IDs can also be mapped to their versionless forms.
  */
 using System;
@@ -70,19 +72,20 @@
 	public void
 	RestoreDeletedFiles(AmazonRestoreDeletedFilesConfiguration configuration) {
 		IAmazonFileSystemProvider fileSystemProvider = this.fileSystemService.GetProvider(configuration.Project);
-		List<S3ObjectVersion> deleteMarkerVersions = new List<S3ObjectVersion>();
 
 		// The client is handed back to the provider in the finally block, even if listing or
 		// deleting throws.
 		Amazon.S3.IAmazonS3 client = fileSystemProvider.AquireClient();
 
 		try {
-			foreach(string fileSystemNodeID in configuration.FileSystemNodeIDs) {
-				AmazonFileSystemObjectName objectName = fileSystemProvider.GetObjectName(fileSystemNodeID);
-
+			List<RestoreTarget> targets = GetRestoreTargets(fileSystemProvider,configuration.FileSystemNodeIDs);
+
+			// Every target is listed before the first marker is deleted, so a failing listing leaves
+			// all buckets as they were.
+			foreach(RestoreTarget target in targets) {
 				ListVersionsRequest request = new ListVersionsRequest {
-					BucketName=objectName.BucketName,
-					Prefix=objectName.Key
+					BucketName=target.BucketName,
+					Prefix=target.Key
 				};
 
 				ListVersionsResponse response;
@@ -93,8 +96,8 @@
 					// that start with this key, so an exact key match is required unless the key
 					// ends with "/", where every marker under that folder prefix is taken.
 					foreach(S3ObjectVersion version in response.Versions)
-						if(version.IsDeleteMarker && (version.Key==objectName.Key || objectName.Key.EndsWith("/")))
-							deleteMarkerVersions.Add(version);
+						if(version.IsDeleteMarker && (version.Key==target.Key || target.Key.EndsWith("/")))
+							target.DeleteMarkerVersions.Add(version);
 
 					if(!response.IsTruncated)
 						break;
@@ -106,12 +109,17 @@
 				}
 			}
 
-			// All collected markers are deleted in the bucket of the first node ID. Removing a
-			// delete marker makes the object's prior version current again.
-			this.s3Helper.Value.DeleteObjects(client,fileSystemProvider.GetObjectName(configuration.FileSystemNodeIDs[0]).BucketName,deleteMarkerVersions.Select(x => new KeyVersion {
-				Key=x.Key,
-				VersionId=x.VersionId
-			}));
+			// Markers are deleted in the bucket they were listed in, with one call per bucket.
+			// Removing a delete marker makes the object's prior version current again.
+			foreach(IGrouping<string,RestoreTarget> bucketTargets in targets.GroupBy(x => x.BucketName)) {
+				List<KeyVersion> keyVersions = bucketTargets.SelectMany(x => x.DeleteMarkerVersions).Select(x => new KeyVersion {
+					Key=x.Key,
+					VersionId=x.VersionId
+				}).ToList();
+
+				if(keyVersions.Count>0)
+					this.s3Helper.Value.DeleteObjects(client,bucketTargets.Key,keyVersions);
+			}
 		}
 		finally {
 			fileSystemProvider.RevokeClient(client);
@@ -141,6 +149,35 @@
 	}
 	#endregion
 
+	#region Restore Targets
+
+	/// <summary>
+	/// Resolves node IDs to the keys that have to be listed to restore them. Targets that are
+	/// covered by another target are left out, so no delete marker is found twice.
+	/// </summary>
+	/// <param name="fileSystemProvider">Provider that resolves the node IDs.</param>
+	/// <param name="fileSystemNodeIDs">IDs of the nodes to restore.</param>
+	/// <returns>Targets that do not overlap, possibly from several buckets.</returns>
+	static List<RestoreTarget>
+	GetRestoreTargets(IAmazonFileSystemProvider fileSystemProvider,IEnumerable<string> fileSystemNodeIDs) {
+		List<RestoreTarget> targets = new List<RestoreTarget>();
+
+		foreach(string fileSystemNodeID in fileSystemNodeIDs) {
+			AmazonFileSystemObjectName objectName = fileSystemProvider.GetObjectName(fileSystemNodeID);
+			RestoreTarget target = new RestoreTarget(objectName.BucketName,objectName.Key);
+
+			if(targets.Any(x => x.Covers(target)))
+				continue;
+
+			// A folder can follow nodes that lie inside it; it then takes their place.
+			targets.RemoveAll(x => target.Covers(x));
+			targets.Add(target);
+		}
+
+		return targets;
+	}
+	#endregion
+
 	#region Fields
 	[Import] IAmazonFileSystemService fileSystemService;
 	/// <summary>
@@ -150,6 +187,50 @@
 	Dictionary<VersioningCacheKey,AmazonBucketVersioningInfo> versioningCache = new Dictionary<VersioningCacheKey,AmazonBucketVersioningInfo>();
 	[Import] System.Lazy<IAmazonS3Helper> s3Helper;
 	#endregion
+
+	/// <summary>
+	/// One key to restore in one bucket, together with the delete markers found for it.
+	/// </summary>
+	sealed class
+	RestoreTarget {
+		#region Construction
+
+		/// <summary>
+		/// Initializes a new instance of this class.
+		/// </summary>
+		/// <param name="bucketName">Bucket name.</param>
+		/// <param name="key">Object key, or a folder prefix that ends with "/".</param>
+		public
+		RestoreTarget(string bucketName,string key) {
+			this.BucketName = bucketName;
+			this.Key = key;
+			this.DeleteMarkerVersions = new List<S3ObjectVersion>();
+		}
+		#endregion
+
+		#region Members
+		public string BucketName { get; private set; }
+		public string Key { get; private set; }
+		public List<S3ObjectVersion> DeleteMarkerVersions { get; private set; }
+
+		/// <summary>
+		/// Tells whether restoring this target also restores the other one. Only a folder prefix
+		/// covers keys other than its own. For example, "a/" covers "a/b", but "a" does not cover
+		/// "ab".
+		/// </summary>
+		/// <param name="other">Target to compare with.</param>
+		public bool
+		Covers(RestoreTarget other) {
+			if(this.BucketName!=other.BucketName)
+				return false;
+
+			if(this.Key==other.Key)
+				return true;
+
+			return this.Key!=null && other.Key!=null && this.Key.EndsWith("/") && other.Key.StartsWith(this.Key,StringComparison.Ordinal);
+		}
+		#endregion
+	}
 
 	/// <summary>
 	/// Default struct equality compares both fields, so keys match only when the project and the
